Once a record has been linked to a GIS device, the link cannot be maintained. Linking the same device to the same record again is refused as a duplicate, so wrong coordinates or a wrong layer cannot be corrected, and there is no way to remove a link made by mistake. Linking again should refresh the record's GIS details, while a device held by another record stays refused. Callers also need to detach a named device from a record, clearing everything linking wrote. A link or unlink that changes no record should never fail with a blank reason.

The duplicate check in PlatfromLinkGis counts every row of the table whose GIS编号 equals @GISNo and throws when linkCount is above zero. It never asks which row holds the number. The comment above it says so plainly: the target row itself is included, so linking the same number to the same record again is rejected. That makes a link a one-shot act. If the coordinates or the layer were wrong the first time, the natural correction, sending the link again with better values, is the very call the check turns away.

The second half of the problem is that a link cannot be taken back. The file's header describes two operations, one that reads a row's fields and one that attaches GIS details. Nothing detaches. A device attached to the wrong record therefore keeps its number occupied there, and the right record cannot receive it as long as the wrong one holds that number, because the count finds the wrong one first. Refreshing and detaching belong together: one repairs the details of a correct link, the other removes an incorrect link.

For the refresh I narrow the count instead of dropping it. The rule worth protecting is that one device belongs to at most one record, and that rule only concerns other rows. Adding ID<>@taskKey to the condition expresses exactly this. The parameter is already in the list passed to ExecuteScalar, so no new plumbing is needed; the comment on the list and the one above the check become false, since the count then uses @GISNo and @taskKey where it used @GISNo alone.

Take a row with ID 5 that holds GIS编号 "G-100" with coordinates "1,1", and a call with taskKey "5", GISNo "G-100" and GISxy "2,2". Under the present lines the count is 1 and the call ends with "该设备已被挂接过，不能重复挂接". Under the new condition row 5 is left out, the count is 0, and control passes on to the update, which stores "2,2".

Now the same table and taskKey "7" with GISNo "G-100". The count is 1 today because of row 5, and it is still 1 afterwards, because 5 differs from 7. The message stays the same, so a caller that shows it to users sees no difference. If existing data already has the number on both row 5 and row 9, refreshing row 5 stays refused because of row 9. I think that is right: such data needs one of the two detached first, and that becomes possible.

I considered a separate refresh operation that leaves the link call strict. It would push a decision onto callers, who would have to know beforehand whether a record is already linked, and it would duplicate the update. The link call already carries the number, the coordinates and the layer, so it has everything a refresh needs. The change is compatible in signature: the REST class passes tableName, taskKey and gisLinkInfo straight through, and that line keeps compiling and behaving as before except where a same-record link used to be refused or a link that changed no row failed with a blank message.

One consequence deserves care. A refresh sends the whole set of GIS details, so a caller that leaves out the layer is not asking to keep the old one. I do not add any merging of old and new values. The update uses all four parameters on a first link, and a refresh that followed different rules would be harder to explain than one that simply writes what it is given.

For detaching, I want the caller to name the device as well as the record. Clearing by record key alone would be shorter, but a client working from an old view could then wipe a link that someone has since replaced. Putting both ID=@taskKey and GIS编号=@GISNo in the where clause of the update settles this in a single statement, with no gap between comparing and clearing. It also leaves the comparison to the database, under the same rules the link check uses for that column.

Detaching has to clear GIS编号, GIS坐标, GIS图层 and 坐标位置 together. The last one is easy to forget because its name does not mention GIS, but linking writes the coordinates there too, and a record that keeps a position from a device it no longer has is misleading. I set them to null and not to empty strings, since null says that no value exists. The columns are probably nullable, as records presumably exist before they are linked, but the table definitions still have to be checked on that point.

With row 5 holding "G-100", detaching "G-100" from "5" changes one row and succeeds, and a following link of "G-100" to "7" then counts 0 and goes through. Detaching "G-200" from "5" matches no row, so nothing is cleared and the result is a failure. Detaching anything from an ID that does not exist is caught earlier by a count on the ID alone, so that the caller learns the record is missing and not merely that the device is not on it.

Failure texts need attention as well. When the link update affects no row, the present branch wraps exMsg and nothing else. That text comes from the database helper, and a statement that runs cleanly but matches nothing probably has no error to describe, which leaves the caller with a failure and no reason. I keep the helper's text whenever it has one, since a real database error is more useful than my guess, and fall back to a specific sentence only when it is blank. A small private method does this, because the link branch and both failure points of the detach need the same choice.

If the helper puts a non-blank text in exMsg even for a successful statement, that text would win over my fallback. The link branch already passes it on in that situation, so nothing gets worse there, but it is worth confirming against the helper when the detach is first wired up to a caller.

The new operation follows the pattern next to it: the result object is created before the try, blank arguments and an unacceptable table name end as exceptions inside it, and the catch records them with rd.Exception so that nothing escapes to the caller. The table name goes through the same CaseManageREST.IsSafeTableName call as in the other operations. No existing endpoint reaches the detach yet; exposing it in the REST class is a separate step that only needs to pass three strings through.

Tests should pin the boundary on both sides. Linking "G-100" to record 5 twice succeeds and leaves the second coordinates in place, while linking it to record 7 in between fails with the existing message. Detaching with the right number empties all four columns and frees the device for another record; detaching with the wrong number leaves all four untouched. A link to an unknown ID and a detach from an unknown ID should both return a failure whose message is not blank.

@@ -1,7 +1,8 @@
 /*
- * Two static operations work on a database table named by the caller: one returns the fields of
- * the first row matching a condition as name/value pairs, and the other attaches GIS details to
- * one row. Both check their arguments first. They build SQL with the table name formatted into the
+ * Three static operations work on a database table named by the caller: one returns the fields of
+ * the first row matching a condition as name/value pairs, one attaches GIS details to a row or
+ * refreshes them, and one detaches them again.
+ * All three check their arguments first. They build SQL with the table name formatted into the
  * text and run it through Robot.DatabaseHelper.Instance. Each reports its outcome in a
  * CityServer.Lawer result object instead of throwing, because every exception, including the
  * validation ones, is caught and recorded with Exception.
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// 平台和GIS挂接接口
+        /// 平台和GIS挂接接口；记录已挂接同一设备时，再次挂接会更新其坐标和图层
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="taskKey">表的行主键</param>
@@ -120,18 +121,19 @@
                 }
                 #endregion
 
-                // One parameter list serves both statements: the count query uses only @GISNo, and
-                // the update uses all four.
+                // One parameter list serves both statements: the count query uses @GISNo and
+                // @taskKey, and the update uses all four.
                 List<Robot.DbParam> parameters = new List<Robot.DbParam>();
                 parameters.Add(Robot.DbParam.New("GISNo", gisLinkInfo.GISNo));
                 parameters.Add(Robot.DbParam.New("GISxy", gisLinkInfo.GISxy));
                 parameters.Add(Robot.DbParam.New("GISLayerName", gisLinkInfo.GISLayerName));
                 parameters.Add(Robot.DbParam.New("taskKey", taskKey));
 
-                // Any row in the table that already holds this GIS number blocks the link. That
-                // includes the target row itself, so linking the same number to the same record
-                // again is also rejected.
-                int linkCount = Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar(string.Format(@"select count(*) from {0} where GIS编号=@GISNo", tableName), out exMsg, parameters));
+                // Any other row in the table that already holds this GIS number blocks the link.
+                // The target row itself is left out of the count, so linking the same number to
+                // the same record again goes on to the update and refreshes its coordinates and
+                // layer.
+                int linkCount = Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar(string.Format(@"select count(*) from {0} where GIS编号=@GISNo and ID<>@taskKey", tableName), out exMsg, parameters));
                 if (linkCount > 0)
                 {
                     throw new Exception("该设备已被挂接过，不能重复挂接");
@@ -148,9 +150,9 @@
                 }
                 else
                 {
-                    // Zero affected rows, for example when taskKey matches no ID, ends here with
-                    // the helper's exMsg as the message.
-                    rd.Exception(new Exception(exMsg));
+                    // Zero affected rows, for example when taskKey matches no ID, ends here. The
+                    // helper's exMsg is the message unless it is blank.
+                    rd.Exception(new Exception(GetFailureMessage(exMsg, "要挂接的记录不存在")));
                     return rd;
                 }
             }
@@ -162,5 +164,80 @@
                 return rd;
             }
         }
+
+        /// <summary>
+        /// 解除平台和GIS的挂接
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="taskKey">表的行主键</param>
+        /// <param name="gisNo">要解除挂接的GIS编号</param>
+        public static CityServer.Lawer.ResultWithoutData PlatfromUnlinkGis(string tableName, string taskKey, string gisNo)
+        {
+            CityServer.Lawer.ResultWithoutData rd = new CityServer.Lawer.ResultWithoutData();
+            try
+            {
+                string exMsg = "";
+
+                #region 参数判断
+                if (string.IsNullOrWhiteSpace(tableName))
+                {
+                    throw new Exception("表名不能为空");
+                }
+                if (!CaseManageREST.IsSafeTableName(tableName))
+                {
+                    throw new Exception("表名无效");
+                }
+                if (string.IsNullOrWhiteSpace(taskKey))
+                {
+                    throw new Exception("taskKey不能为空");
+                }
+                if (string.IsNullOrWhiteSpace(gisNo))
+                {
+                    throw new Exception("GIS编号不能为空");
+                }
+                #endregion
+
+                List<Robot.DbParam> parameters = new List<Robot.DbParam>();
+                parameters.Add(Robot.DbParam.New("GISNo", gisNo));
+                parameters.Add(Robot.DbParam.New("taskKey", taskKey));
+
+                // A missing record is told apart from a record that does not hold this device.
+                int rowCount = Convert.ToInt32(Robot.DatabaseHelper.Instance.ExecuteScalar(string.Format(@"select count(*) from {0} where ID=@taskKey", tableName), out exMsg, parameters));
+                if (rowCount == 0)
+                {
+                    throw new Exception(GetFailureMessage(exMsg, "要解除挂接的记录不存在"));
+                }
+
+                // 解除挂接
+                // All four columns written by PlatfromLinkGis are cleared, 坐标位置 included. The
+                // GIS number in the condition keeps a link to another device untouched.
+                if (Robot.DatabaseHelper.Instance.ExecuteNonQuery(string.Format("update {0} set GIS编号=null,GIS坐标=null,GIS图层=null,坐标位置=null where ID=@taskKey and GIS编号=@GISNo",
+                    tableName), out exMsg, parameters) > 0)
+                {
+                    rd.Success();
+                    return rd;
+                }
+                else
+                {
+                    rd.Exception(new Exception(GetFailureMessage(exMsg, "该记录没有挂接此设备")));
+                    return rd;
+                }
+            }
+            catch (Exception excp)
+            {
+                rd.Exception(excp);
+                return rd;
+            }
+        }
+
+        /// <summary>
+        /// 取失败原因：数据库返回的信息为空时使用默认说明
+        /// </summary>
+        /// <param name="exMsg">数据库返回的信息</param>
+        /// <param name="defaultMsg">默认说明</param>
+        private static string GetFailureMessage(string exMsg, string defaultMsg)
+        {
+            return string.IsNullOrWhiteSpace(exMsg) ? defaultMsg : exMsg;
+        }
     }
 }
